When the server cannot be reached or sends back something unusable, the client gives almost no clue why. All three attempts fail silently. The dialog always says only that the server is not answering, even when it did answer but the reply could not be decrypted or parsed. The full download of the order database fails with "Stahuji vydané objednávky..." still on screen, and the user cannot tell a dead network from a refusal by the server. Each failure should carry its reason: the network status or the kind of bad reply. That reason should reach the dialog and the sync screen, and developers should get a trace of every attempt.

Today `getResponse` tries up to three times, and each attempt ends in `catch (Exception) { }`. The exception is thrown away. When all three attempts fail, the only trace is the `FrmDialog`, and only when `showError` is true. Its text is fixed: "Server " + IP + ":" + port + " neodpovídá.". The comments in the loop say that decryption and XML errors land in the same catch. A reply that arrives garbled therefore produces the same "not answering" message as a refused connection, which is misleading exactly when the detail matters most.

`performFullSync` has the opposite problem. It passes `showError` as false, so no dialog appears at all. It then returns false both when `Result` is null and when `getState` rejects the reply. It never touches the operation label again, so the label keeps saying "Stahuji vydané objednávky...". The sync form probably shows only a generic failure after that, so a network outage and a server that answers STATE=ERROR look the same to the user.

My plan is to remember the reason of the most recent failed attempt in a private field, `lastCommError`. `getResponse` resets it to null before the loop, so a reason left over from an earlier call is never shown. The catch fills it with the attempt number and a short classification. For a `WebException` the classification is "síť" followed by its `Status`, such as ConnectFailure or Timeout. For any other exception it is the exception type name, which separates a bad Base64 or cipher reply from an `XmlException`. The exception message is appended after that. The same text goes to `Debug.WriteLine` on every failed attempt, so a developer sees all three reasons and not only the last. The dialog appends the stored reason on a new line under the existing sentence, and the title and the sentence stay as they are.

I keep the reason in a field rather than returning it. `getResponseOnline` and `getResponseOnlineLong` are public, and callers rely on their exact signatures and on null meaning failure. A field needs no change at any call site. I also considered threading the `operation` label into `getResponse`, since both public wrappers receive it and ignore it. That would make every short request rewrite whatever label the calling form currently shows, so I leave the label to `performFullSync`, which already owns it.

In `performFullSync` I split the combined condition into two branches. On null the label becomes "Stažení se nezdařilo: " followed by the stored reason. On a reply without STATE OK the label becomes "Server stažení odmítl, STATE=" followed by whatever `getValue` returns for STATE. That value is "" when the element is absent, which still reads sensibly. Both branches still return false and leave `staticFile` untouched, so the Boolean callers see the same result. I also add traces around the write. If DATA is empty, a trace notes that an empty file is about to be written, because the comment there already admits this case silently produces an empty database. After the write, a trace records the byte count and the path. `Convert.FromBase64String` keeps throwing on malformed data exactly as before.

Edge cases: when attempt 1 fails and attempt 2 succeeds, `lastCommError` still holds the attempt 1 reason, but nothing reads it unless the result is null. When the result is null, all three attempts threw, so the field is always set by the time the dialog or the label uses it. `Debug.WriteLine` compiles away in release builds, which is acceptable because the user-facing channels are the dialog and the label. The only new import is `System.Diagnostics`, and none of its type names clash with the ones this class uses.

Take a server that refuses connections. Today the dialog reads "Server IP:port neodpovídá.". Afterwards it adds a line like "Pokus 3: síť (ConnectFailure) - Unable to connect to the remote server". Now take a full sync where the server answers STATE=ERROR. Today the label stays at "Stahuji vydané objednávky..." and the method returns false. Afterwards the label reads "Server stažení odmítl, STATE=ERROR" and the method still returns false.

A test should point the client at a closed port. It should call `performFullSync` with a fresh `Label`, then assert false and that the label text starts with "Stažení se nezdařilo: Pokus 3: síť". A second test with a stub answering STATE=ERROR should assert the refusal text. The existing successful sync assertion must keep passing unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -26,6 +27,10 @@
         /// Konfigurační parametry programu
         /// </summary>
         private Configuration conf;
+        /// <summary>
+        /// Důvod posledního neúspěšného pokusu o spojení se serverem (null = žádný)
+        /// </summary>
+        private string lastCommError;
         /// <summary>
         /// Databáze objednávek (stažená ze serveru) a databáze dokladů
         /// </summary>
@@ -94,6 +99,8 @@
             // The body is encrypted once and resent unchanged on each attempt.
             byte[] body = Encoding.UTF8.GetBytes(aes.Encrypt(request.OuterXml));
             XmlDocument result = null;
+            // A reason left over from an earlier request must not be reported for this one.
+            lastCommError = null;
             // The loop ends after the first reply that parses, or after the third attempt.
             for (int pokus = 1; pokus <= 3 && result == null; pokus++)
             {
@@ -133,18 +140,24 @@
                         result = doc;
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // The reason of every failed attempt is traced, and the last one is kept for
+                    // the dialog and for performFullSync. Network failures carry their status,
+                    // while a garbled reply is named by its exception type.
+                    WebException we = ex as WebException;
+                    lastCommError = "Pokus " + pokus + ": " + (we != null ? "síť (" + we.Status + ")" : ex.GetType().Name) + " - " + ex.Message;
+                    Debug.WriteLine("phCommSync: " + lastCommError);
                 }
             }
             // After the loop the attempt display is reset to 0.
             if (frm != null)
                 frm.setPokus(0);
-            // The dialog appears only when the caller asks for it; performFullSync passes false
-            // and checks for null itself.
+            // The dialog appears only when the caller asks for it; performFullSync passes false,
+            // checks for null itself and shows the kept reason on its operation label.
             if (result == null && showError)
             {
-                FrmDialog d = new FrmDialog(conf, "Není připojení k serveru", "Server " + conf.pdaServerIP + ":" + conf.pdaServerPort + " neodpovídá.", 2);
+                FrmDialog d = new FrmDialog(conf, "Není připojení k serveru", "Server " + conf.pdaServerIP + ":" + conf.pdaServerPort + " neodpovídá.\n" + lastCommError, 2);
                 d.ShowDialog();
                 d.Dispose();
             }
@@ -178,13 +191,29 @@
             Parameters.Add("TASK", "FULLSYNC");
             XmlDocument Result = getResponseOnlineLong(convertToXml("REQUEST", Parameters), false, pb, position, operation);
             // Null means no reply after three attempts. A reply without STATE OK fails the same
-            // way, and in both cases staticFile is left untouched.
-            if (Result == null || !getState(Result))
+            // way, and in both cases staticFile is left untouched and the reason goes to the
+            // operation label.
+            if (Result == null)
+            {
+                operation.Text = "Stažení se nezdařilo: " + lastCommError;
+                operation.Refresh();
                 return false;
+            }
+            if (!getState(Result))
+            {
+                operation.Text = "Server stažení odmítl, STATE=" + conf.getValue(Result.DocumentElement, "STATE");
+                operation.Refresh();
+                return false;
+            }
             // DATA holds the whole database file in Base64, and WriteAllBytes replaces any
             // existing file in full. A missing DATA reads as "", which decodes to an empty array
-            // and writes an empty file.
-            File.WriteAllBytes(conf.staticFile, Convert.FromBase64String(conf.getValue(Result.DocumentElement, "DATA")));
+            // and writes an empty file; that case is traced.
+            string data = conf.getValue(Result.DocumentElement, "DATA");
+            if (data.Length == 0)
+                Debug.WriteLine("phCommSync: odpověď FULLSYNC neobsahuje DATA, zapisuje se prázdný soubor");
+            byte[] db = Convert.FromBase64String(data);
+            File.WriteAllBytes(conf.staticFile, db);
+            Debug.WriteLine("phCommSync: zapsáno " + db.Length + " bajtů do " + conf.staticFile);
             return true;
         }
     }
